On the parking screen, nothing says which conditions the listed records were fetched with. Text can sit in the room and plate boxes while the list ignores it. There is also no single action that drops the filter and goes back to the plain quick-date list. After a car is registered, the list reloads unfiltered, yet the search mode still says filtered, so turning the page brings the old filter back. Staff should see the conditions in force, be able to clear them in one step while keeping the chosen day option, and page consistently after a reload.

The view model has two kinds of search, and `_SearchType` is meant to record which one ran last: true for the filter fields, false for the quick-date choice alone. The room and plate text lives in bound properties that the user can change at any moment. So the text in the boxes and the conditions behind the rows are two different things, and at present only the first of them can be displayed.

That is the root of the first gap. `CarParkingSearch` does keep the last criteria in `tuparkingmanagement`, but that is a private field and gives a binding nothing to show. If a user types 301 as the room and then picks a quick date, the box still reads 301 while the rows cover every room.

The second gap is the way out of a filter. `SearchCommand` is the filtered path and stores true as it runs. Leaving it means blanking the boxes and then triggering a quick-date search separately. I know that the view blanks the room and plate when the extra panel is folded away, but that alone neither reruns the search nor resets the mode.

The third gap is a plain inconsistency in `Refresh`. It calls `CarParkingSearch` with a literal false and leaves `_searchType` as it was. Take a filtered search for room 301 followed by a registration: the reload runs with false and shows the unfiltered first page, but `_SearchType` still answers true. The view passes `_SearchType` back when the page changes, so page two is fetched in filter mode with whatever the room box holds. Page one and page two then belong to different queries.

I fix that by having `Refresh` store false and pass it in the same expression, which is how the filtered search already records its own mode. With the same sequence, `_SearchType` is false after the reload and page two stays in quick-date mode. Nothing changes in the search that `Refresh` itself makes, because the argument was already false. The room and plate text also stays where it is after a reload, since I do not want a registration to wipe what someone has typed.

For the conditions I add a read-only text property, `FilterSummary`, worded from the same item that goes to the service. The obvious alternative is to build the text from `Roomno`, `Carno` and the two dates whenever one of them changes. That would describe the boxes again, which is exactly the confusion I want to remove. Using the item means the text can only name conditions that were really sent.

Where the property is set matters too. I assign it right after `ParkingList` takes the new page, not before the service call. If the call throws, the summary is not moved on to a query that never produced rows. It is set inside the same load delegate as `Page` and `PList`, so its change notification is raised in the same way as theirs and needs no extra handling of its own.

In quick-date mode the summary is empty, even though the item may carry a date range. The chosen option already tells the user which day is listed, and a text that appears only for filtered lists is easy to bind a visibility to. In filter mode the range is included, because the dates there are part of what was asked, including the case where the search took them from the quick-date option.

Here is a concrete case. A filtered search goes out with 2024-05-06 00:00:00 to 2024-05-06 23:59:59 and room 301, with no plate. Today the user sees rows and nothing else. With the new property the text reads 时间:2024-05-06 00:00:00 ~ 2024-05-06 23:59:59, then two spaces, then 房号:301. The plate contributes nothing, because empty parts are dropped before joining. I keep the seconds so that the end of the day is shown exactly as it is sent.

A few edges follow from the wording. If only one end of the range is set, the other reads 不限, since a missing bound is sent as null and ought to look open and not forgotten. If both ends are null, the range part vanishes. A filtered search with `Orderdate7` chosen and no dates, room or plate entered therefore gives an empty text, which is honest because nothing narrows the list. The labels are Chinese to suit the region names and comments already in this class.

Clearing becomes a command of its own, `ClearFilterCommand`, built lazily like its neighbours. Its handler blanks `Roomno` and `Carno`, then runs a first-page search while storing false. I leave the dates out of the handler because a quick-date search sets both range fields to null itself, and doing it twice would only blur where that rule lives. In the example above, room 301 disappears from the box, the mode goes to false and the summary becomes empty.

I considered pointing the new command at `Refresh` instead. That would be shorter, but `Refresh` also rebuilds the options and selects `Orderdate7`, so someone looking at yesterday's cars would lose that choice just by dropping a plate number. Keeping `SelectedRegisteredTime` untouched is the more useful behaviour. I also leave the command always enabled: pressing it with nothing to clear just reloads the first page, which does no harm.

Existing callers keep working. The signature of `CarParkingSearch` is unchanged, and both existing search commands send what they send now. The one difference a caller can notice is that `_SearchType` reads false after `Refresh`, which is the purpose. The comment on that property says that the command handlers write the backing field directly, so it has to mention `Refresh` as well. The screen still needs a button and a text element bound to the new members, and that belongs in the view's markup.

Tests should pin four things. After a filtered search and then `Refresh`, `_SearchType` is false. After a filtered search by plate, `FilterSummary` contains that plate, and after a quick-date search it is empty even with text still in `Carno`. Executing `ClearFilterCommand` leaves `Roomno` and `Carno` null, keeps the selected option and lists a car that the filter had hidden. A search with only a begin date shows 不限 for the end. Since loading goes through `AsyncLoadData`, those tests probably have to wait for `IsBusy` to drop, unless it runs synchronously under test, which I still have to check.

@@ -31,8 +31,8 @@
         private bool _searchType = false;
         /// <summary>
         /// True when the last search used the filter fields, false when it used only the quick-date
-        /// choice; the command handlers assign the backing field directly, so those writes raise no
-        /// change notification.
+        /// choice; the command handlers and Refresh assign the backing field directly, so those
+        /// writes raise no change notification.
         /// </summary>
         public bool _SearchType
         {
@@ -151,6 +151,7 @@
         }
         ICommand _RegisteredTimeCommand;
         ICommand _SearchCommand;
+        ICommand _ClearFilterCommand;
         ICommand _CarRegistrationCommand;
         /// <summary>
         /// Initial text exposed through IsRemark; nothing in this class changes it except the
@@ -196,6 +197,28 @@
             // Filter-mode search: stores true and passes it, so the date range, room number and
             // plate number are all sent.
             CarParkingSearch(Constants.PageIndex, Constants.Pagesize, _searchType = true);
+        }
+
+        /// <summary>
+        /// 清除筛选条件,按当前选择的快捷日期重新查询
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_ClearFilterCommand == null)
+                    _ClearFilterCommand = new RelayCommand(param => _ClearFilterCom());
+                return _ClearFilterCommand;
+            }
+        }
+
+        private void _ClearFilterCom()
+        {
+            // Only the room and plate text is cleared here; the quick-date search below sets
+            // BeginTime and EndTime back to null itself. The quick-date choice is kept.
+            Roomno = null;
+            Carno = null;
+            CarParkingSearch(Constants.PageIndex, Constants.Pagesize, _searchType = false);
         }
 
         public ICommand CarRegistrationCommand
@@ -287,6 +310,57 @@
         {
             get { return _carno; }
             set { _carno = value; RaisePropertyChanged("Carno"); }
+        }
+
+        #endregion
+
+        #region 筛选条件说明
+
+        private string _filterSummary = string.Empty;
+        /// <summary>
+        /// Conditions the listed records were fetched with, which can differ from the text now in
+        /// the filter fields; empty after a quick-date search.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set { _filterSummary = value; RaisePropertyChanged("FilterSummary"); }
+        }
+
+        /// <summary>
+        /// Words the criteria of a filter-mode query; conditions that are not set are left out.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescribeFilter(TUParkingManagement item)
+        {
+            string[] parts =
+            {
+                DescribeRange(item._validdate1, item._validdate2),
+                DescribeText("房号", item._roomNo),
+                DescribeText("车牌号", item._carNo)
+            };
+            return string.Join("  ", parts.Where(x => x.Length > 0).ToArray());
+        }
+
+        private static string DescribeRange(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+            {
+                return string.Empty;
+            }
+            return "时间:" + DescribeBound(begin) + " ~ " + DescribeBound(end);
+        }
+
+        private static string DescribeBound(DateTime? bound)
+        {
+            // A missing bound is sent as null, so that side of the range is open.
+            return bound == null ? "不限" : bound.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string DescribeText(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : label + ":" + value;
         }
 
         #endregion
@@ -320,8 +394,9 @@
             // Orderdate7 is the option CarParkingSearch maps to an open date range, so the first
             // load applies no date bounds.
             SelectedRegisteredTime = Time.FirstOrDefault(x => x.Date == Constants.Orderdate7);
-            // First page with the configured page size, in quick-date mode.
-            CarParkingSearch(Constants.PageIndex, Constants.Pagesize, false);
+            // First page with the configured page size, in quick-date mode; the mode is stored too,
+            // so that later page changes do not fall back to an earlier filter.
+            CarParkingSearch(Constants.PageIndex, Constants.Pagesize, _searchType = false);
         }
 
         public void CarParkingSearch(int pageindex,int pagesize,bool type)
@@ -375,11 +450,13 @@
                     item._roomNo = Roomno;
                     item._carNo = Carno;
                 }
-                // Keeps the criteria of the most recent query.
+                // Keeps the criteria of the most recent query; FilterSummary is worded from the
+                // same item once its page has arrived.
                 tuparkingmanagement = item;
                 // The page index and size are passed through unchanged to the paged service call.
                 Page = UserConnect.SearchParkingManagementPage(item,new PageUtil { _pageIndex=pageindex,_pagesize=pagesize});
                 ParkingList = Page.List;
+                FilterSummary = type ? DescribeFilter(item) : string.Empty;
                 // PList is rebuilt from the new page, so renewal rows attached earlier by
                 // QueryInfo are dropped.
                 PList = Transfer(ParkingList);
